The battle intro always holds the title banner for its full two seconds, even for a player who has seen it many times and taps the screen. Let a tap cut the title short and go straight to the start image. A tap just as the title appears should not make it flash by, and a scene should be able to turn this off. Without a tap, the intro keeps its current timing.

The title is held by a DOTween call that moves a local float to 1 over 2 seconds and does its real work in `OnComplete`, where it hides the title and turns on the start image. Nothing keeps a reference to that tween, and `Update` is empty, so no input can reach the wait. A player who replays battles sits through the same two seconds every time.

The callback already holds everything that follows the title, so the cleanest skip is to finish the timer early rather than write a second route to the start image. I keep the tween in a field, `titleHold`, and call `Complete()` on it from `Update`. DOTween runs `OnComplete` for a tween that is completed by hand, so a tap and a full wait go through exactly the same code. Killing the tween and repeating the switch in a separate method would also work, but then two copies of the sequence would have to stay in step. The start image keeps its own half second, because it is short and marks the beginning of the fight.

The skip has to apply only while the title is showing. `titleHold` is set when the hold starts and cleared first thing in its callback, so a tap before the title or after it finds null and `Update` returns at once. Clearing it also means I never hold on to a finished tween that DOTween might recycle. A tap in the first moments is probably left over from whatever the player pressed before, so I compare `Elapsed()` with `titleMinTime`, which defaults to half a second. `Input.GetMouseButtonDown(0)` covers the mouse and, with Unity's default touch simulation, a finger as well. It does not care what lies under the pointer, so a press on a button during the title also skips it. For scenes where that is unwelcome there is `tapSkipsTitle`. It defaults to true, and scenes saved without the field should pick up that default.

Take a tap 0.7 seconds into the title. Under the present lines it does nothing and the start image appears at 2 seconds; under the new ones the start image appears on that tap. A tap at 0.2 seconds is below the minimum, so it is ignored and the start image still comes at 2 seconds unless the player taps again. With `tapSkipsTitle` off, both cases wait the full 2 seconds, as they do today.

A play mode test should pin down those three cases, and also that a second tap once the start image is up does not restart or shorten anything. `WinLosePaneCallBack` only finds this component and calls `ShowGameEnd(null)`, and that call needs no change. Any sound that accompanies the intro is probably timed apart from this tween, so I still have to check that it sounds right when the title ends early.

@@ -16,6 +16,12 @@
     Transform titleImage;
     Transform startImage;
     public GameObject EndText;
+    // Lets a tap cut the title short. Turn it off in scenes where taps during the intro matter.
+    public bool tapSkipsTitle = true;
+    // Seconds the title stays up before a tap counts, so a stray early tap cannot make it flash by.
+    public float titleMinTime = .5f;
+    // Set only while the title is on screen.
+    Tween titleHold;
 
     void Awake()
     {
@@ -59,7 +65,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!tapSkipsTitle || titleHold == null)
+        {
+            return;
+        }
+        // Unity reports the first touch as mouse button 0 by default, so this covers phones too.
+        if (Input.GetMouseButtonDown(0) && titleHold.Elapsed() >= titleMinTime)
+        {
+            // Completing the timer runs its OnComplete, so a tap takes the same path as waiting.
+            titleHold.Complete();
+        }
     }
 
     void ShowUITips()
@@ -77,9 +92,11 @@
             }
         }
         float t = 0;
-        // The title stays for 2 s, then the start image for 0.5 s before everything hides again.
-        DOTween.To(() => t, x => t = x, 1, 2).OnComplete(() =>
+        // The title stays for 2 s, or until a tap skips it, then the start image for 0.5 s before
+        // everything hides again.
+        titleHold = DOTween.To(() => t, x => t = x, 1, 2).OnComplete(() =>
         {
+            titleHold = null;
             titleImage.gameObject.SetActive(false);
             startImage.gameObject.SetActive(true);
             for (int i = 0; i < animations.Length; i++)
